When the converter cannot turn an unknown name into a new reference, property editors still offer a free text field, and any name outside the offered list ends in a FormatException. Editors should then restrict users to the listed components, while named reference types keep accepting arbitrary names.

ConvertFrom first looks for a component with the given name. If there is none, it creates an instance of _referenceType, provided that type is set, is assignable to T and has a public constructor taking a string. Otherwise it throws a FormatException carrying the name. GetStandardValues offers the same components plus null, but nothing tells an editor that in the second situation this list is all there is. TypeConverter reports standard values as non-exclusive by default, so a property grid lets the user type a name that can only fail.

The converter already knows the answer, because the condition in ConvertFrom decides it. I move that condition unchanged into a private property, CanCreateReference, and let GetStandardValuesExclusive return its negation. Always returning true would be simpler, but it would stop users from entering names to be resolved later, which is the point of the creating branch. Repeating the condition in the override would let the two answers drift apart.

Take T as IConnectivity and the name "link1", which no component carries. With IConnectivity itself as the reference type, there is no constructor on the interface, so ConvertFrom throws FormatException("link1") today and still does; the exclusive flag goes from false to true, so a grid offers only the list. With a concrete implementing class that has a string constructor, ConvertFrom creates the instance as before and the flag stays false. The IConnectivity and IExtenderEventProvider converters are probably attached to named reference classes of that second sort, so their editing should not change, though that is worth checking.

An exclusive list loses no valid input, since both methods draw on GetComponents and null remains available for clearing the value. An abstract class with a public string constructor still counts as creatable, exactly as the condition treats it now, and I leave that alone. A test should pin the flag for no reference type, an interface, a class without the string constructor and a suitable named reference class, and check that ConvertFrom agrees in each case.

@@ -48,7 +48,7 @@
             T component = GetComponents(context).FirstOrDefault(candidate => (candidate as IComponent)?.Site?.Name == name);
             if (component != null)
                 return component;
-            if (_referenceType != null && typeof(T).IsAssignableFrom(_referenceType) && _referenceType.GetConstructor(new[] { typeof(string) }) != null)
+            if (CanCreateReference)
                 return Activator.CreateInstance(_referenceType, name);
             throw new FormatException(name);
         }
@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Whether only the standard values are accepted, which is so when a name that no component carries cannot
+        /// become a new reference.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => !CanCreateReference;
+
+        /// <summary>
+        /// Whether a name that no component carries can become a new instance of the type the converter is attached to.
+        /// </summary>
+        private bool CanCreateReference =>
+            _referenceType != null
+            && typeof(T).IsAssignableFrom(_referenceType)
+            && _referenceType.GetConstructor(new[] { typeof(string) }) != null;
+
+        /// <summary>
         /// The named components implementing T in the context's container, except the instance being edited.
         /// </summary>
         [NotNull, ItemNotNull]
